The shop tests should say more about what a restart keeps and what it forgets. Today the reboot check covers only the bought santa and set. Nothing shows that a tag or upgrade block that was selected but never bought is dropped by the next start, that a bought upgrade level survives one, or that money paid by the free coins ad does. The shown coins are also never compared with the saved money after a reboot. Please cover these cases for jobs 14, 15 and 16, keep every existing check, and make the file's opening comment match.

The opening comment sets out the idea these tests rest on: there are two coin figures, the shown counter that drops on selection and the saved money. It then says that some steps quit and reboot to check what Buy saved. That is one half of the contract. The other half is that a selection without Buy leaves no trace after a restart, and the comment does not claim that anything checks it.

The comment is also slightly wrong as it stands. It says the saved money changes only when Buy is pressed, yet the class also covers a free coins ad in job 16, and that ad pays into the same saved figure. Since I want a check that this payment outlives a restart, I correct the sentence to name both ways the saved money can change, and extend the last one to cover selections that must not be saved.

The set purchase shows a weakness in how the figures are compared. One Run call selects the set, buys it and quits, and only after the next boot is the saved money read as 500. Suppose a fault leaves the shown counter at 3500 when the set tag is selected, while Buy still charges 3000. The present lines pass, because they never look at the counter between the tag and Buy. With my version the run pauses after the tag and expects 500 shown and 3500 saved, so a counter stuck at 3500 fails there. The purchase and the quit then follow as before, and the checks after the boot keep their values.

The same test ends by confirming that the santa wears the bought set. I let it go on into the shop and expect 500 shown and 500 saved. This matters because the equipped santa and set are now owned, and a shop that treated them as fresh selections would take their price off the counter again. The saved figure alone would not reveal that; the shown one does.

Comparing the two figures comes up in nearly every place I touch, so I want one small assertion taking the shown value first and the saved value second. It is nothing more than two Assert.Equal calls, so a failure still reports the expected and actual numbers. I considered writing the pairs out each time, but the point of these cases is that the figures are read together at the same moment, and a single call says so. I leave the existing separate assertions alone, since rewriting them gains nothing.

The restart also needs a shared step: quit, boot, open the shop and wait 60 frames. The wait is the one the job 14 and 15 tests already use after clicking Shop. Opening the shop is part of the step because the counter belongs to the shop, and it is probably not meaningful before the shop has been visited. I make this an instance method rather than a static one, because Run comes from the base class and I do not want to depend on whether it is static there. The assertion only uses the two static properties, so it can be static.

For job 14 I add a case that selects the second santa's tag and restarts without buying. Before the restart it expects 3500 shown and 5000 saved, which is a reservation of 1500. Afterwards it expects 5000 and 5000, with the santa not marked as bought. If selection wrote to the save too early, the second pair would read 3500 and fail. If the save were right but the reservation were somehow restored, only the shown figure would be off, and the case catches that as well.

That case then goes on to buy the same santa after the restart. A forgotten selection should leave the product on sale at the same price, not in some half-chosen state. So the tag again gives 3500 shown against 5000 saved, and Buy brings both to 3500. This relies on the restarted shop beginning at the santa it began at the first time, which is probably so because nothing was bought or equipped by Buy; it is worth checking when the case first runs.

For job 15 I add the matching case for upgrade blocks. Selecting two Hearts blocks costs 300 and 600, so the figures are 4100 shown and 5000 saved. After the restart they should be 5000 and 5000 with the Hearts level at 0. Selecting a single block then leaves 4700 shown, which pins that pricing starts from the first block again and not from the third.

The existing upgrade test finishes once the swipe has brought up BombRadius and hidden Hearts. I put the restart after those checks, because a restart any earlier would leave the swipe without the sub menu it acts on. By then one Hearts block is bought, so I expect level 1 and 4700 in both figures. Selecting the next block should cost 600 and show 4100 against 4700 saved. If the level were saved but ignored by the pricing, that step would charge 300 and show 4400.

For job 16 the restart goes at the very end, after the owned doubler is seen to read Bought. The ad's payment is not a fixed number, so I read the saved money just before quitting and expect exactly that in both figures afterwards. I do not assert that the doubler survives, because the test turns it on by setting the field directly, and whether such a write is stored is a separate question from what the store does. The payment itself is probably written on quit or when it is granted; either way the check holds.

No existing assertion is dropped or relaxed, and splitting the set purchase into two Run calls keeps the order of its clicks. The expected numbers are written as plain values, in keeping with the tests around them, with short comments where a price explains them. If one of the restart checks fails on its first run, I would treat it as a finding about saving, not as a reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop jobs end to end with Run commands after Game.Boot. They compare two coin figures:
  * Coins, the shop's shown counter, which drops as soon as a tag or block is selected, and
- * Data.GetMoney(), the saved money, which changes only when Buy commits. Some steps quit and
- * reboot to check what Buy saved.
+ * Data.GetMoney(), the saved money, which changes only when Buy commits or the free coins ad
+ * pays. Some steps quit and reboot to check what was saved, and that a selection left without
+ * Buy was not.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,21 @@
     static DataContainer Data { get { return DataWrapper.Instance.DataContainer; } }
 
     static int Coins { get { return CoinsController.instance.coins; } }
+
+    /// <summary>Checks the shop's shown coins and the saved money together.</summary>
+    static void AssertCoins(int shown, int saved)
+    {
+        Assert.Equal(shown, Coins);
+        Assert.Equal(saved, Data.GetMoney());
+    }
+
+    /// <summary>Quits, boots again and opens the shop, so what is read next comes from the save.</summary>
+    void RestartIntoShop()
+    {
+        Run("quit");
+        Game.Boot();
+        Run("click Shop", "frames 60");
+    }
 
     [Fact]
     public void Job14_TagsReserveCoinsAndBuyChargesMarksAndEquipsASantaAndASetForTheNextStart()
@@ -34,13 +50,19 @@
 
         // The set costs 3000 (3500 − 3000 = 500). Quitting and booting again shows the equipped
         // santa and set were saved.
-        Run("click Sets", "frames 60", "click UpperTag", "click Buy", "quit");
+        Run("click Sets", "frames 60", "click UpperTag");
+        AssertCoins(500, 3500);
+        Run("click Buy", "quit");
         Game.Boot();
         Assert.True(Data.sets.products[0].isBought);
         Assert.Equal(500, Data.GetMoney());
         Assert.Equal(1, Data.lastSantaIndex);
         Assert.Equal(0, Data.lastSetIndex);
         Assert.Contains("wearing RedFish_Set", Game.Screen());
+
+        // The owned santa and set are not charged again when the shop opens.
+        Run("click Shop", "frames 60");
+        AssertCoins(500, 500);
     }
 
     [Fact]
@@ -64,6 +86,13 @@
         Run("swipe 1500 500 1200 500 5", "frames 60");
         Assert.NotNull(Game.FindButton("BombRadius +"));
         Assert.Null(Game.FindButton("Hearts +"));
+
+        // The bought block is still there after a restart, so the next one costs 600.
+        RestartIntoShop();
+        Assert.Equal(1, Data.upgradeInfo.GetCurrentLevel("Hearts"));
+        AssertCoins(4700, 4700);
+        Run("click PowerUps", "click SwipeRight", "frames 60", "click Hearts +");
+        AssertCoins(4100, 4700);
     }
 
     [Fact]
@@ -78,6 +107,26 @@
     }
 
     [Fact]
+    public void Job14_ATagSelectedWithoutBuyIsForgottenByTheNextStart()
+    {
+        Game.Boot();
+        Run("click Shop", "frames 60", "click NextSanta", "frames 60", "click UpperTag");
+        AssertCoins(3500, 5000);
+
+        // Without Buy the 1500 is only reserved, so the restarted shop shows all the money.
+        RestartIntoShop();
+        AssertCoins(5000, 5000);
+        Assert.False(Data.santas.products[1].isBought);
+
+        // The santa is still for sale at the same price.
+        Run("click NextSanta", "frames 60", "click UpperTag");
+        AssertCoins(3500, 5000);
+        Run("click Buy");
+        AssertCoins(3500, 3500);
+        Assert.True(Data.santas.products[1].isBought);
+    }
+
+    [Fact]
     public void Job15_ASubMenuKeepsItsHeightWhileItSlides()
     {
         Game.Boot();
@@ -88,6 +137,23 @@
         // Both sub menus keep a y of 0 while they slide.
         Assert.Equal(0f, ((RectTransform)Named("SubMenu 1").transform).anchoredPosition.y);
         Assert.Equal(0f, ((RectTransform)Named("SubMenu 2").transform).anchoredPosition.y);
+    }
+
+    [Fact]
+    public void Job15_BlocksSelectedWithoutBuyAreForgottenByTheNextStart()
+    {
+        Game.Boot();
+        // Two blocks are selected, costing 300 and 600.
+        Run("click Shop", "frames 60", "click PowerUps", "click SwipeRight", "frames 60", "click Hearts + 2");
+        AssertCoins(4100, 5000);
+
+        RestartIntoShop();
+        AssertCoins(5000, 5000);
+        Assert.Equal(0, Data.upgradeInfo.GetCurrentLevel("Hearts"));
+
+        // Selecting starts again from the first block, at 300.
+        Run("click PowerUps", "click SwipeRight", "frames 60", "click Hearts +");
+        AssertCoins(4700, 5000);
     }
 
     [Fact]
@@ -112,5 +178,10 @@
         // text.
         Assert.Contains("text CoinDoublerText: Bought", candy);
         Assert.DoesNotContain("CoinDoubler,", candy);
+
+        // What the ad paid is saved without Buy: the next start has the same money.
+        int paid = Data.GetMoney();
+        RestartIntoShop();
+        AssertCoins(paid, paid);
     }
 }
